Reading the configuration log is all or nothing. The service asks the controller how many records it holds and then fetches every one with its own command, so a caller that wants only the first few, or only the count, must wait for the whole log. Let a caller optionally cap how many records a read fetches, counting from index 0, with a cap of zero returning just the count. Callers also need the log's full size and the number of records the read is set to fetch. Negative caps should be rejected. Without a cap, reads must behave as they do today.

The service works in two phases. The GCL reply carries TotalLogRecords, and if that is above zero the service walks the log with DCL commands, one per reply, appending each record to _LogRecords. The walk ends when LogIndex+1 reaches TotalLogRecords. That count is the only thing that decides the length of a successful read, and nothing a caller can set takes part in the decision.

The cost of that is easy to see from the structure. Every record is a separate exchange, and the next one is sent only after the previous reply is in. A log of 200 records therefore means one GCL exchange and 200 DCL exchanges, even when a screen shows only ten entries. A caller that merely wants to know how large the log is pays the same price, because the count sits in a private command object and is never offered outside.

What I want is an optional limit on the service, plus two numbers that let a caller interpret the result: how many records the controller reports, and how many this run sets out to read. The second matters because a list of ten records is ambiguous on its own. It may be the whole log or the front of a much longer one. Comparing the two numbers settles that without making the caller remember which limit it set.

I considered letting the caller stop a running read from outside, once it has enough records. That would need a decision about how an interrupted run is reported, and it puts the counting in every caller. The service already has one natural stopping condition and already finishes with FINISHED and BIGB_RC_OK there. Lowering the number that condition compares against reuses that ending, so a capped read completes as an ordinary success.

A start index would be the other obvious option, giving a window instead of a prefix. I leave it out. The present walk begins at index 0, and I have nothing here that says whether index 0 is the newest or the oldest entry, so I would be guessing at what callers need from an offset. The documentation of the limit should say plainly that it counts from index 0 and make no promise about age.

For the limit itself I choose a nullable int named MaximumRecords. Null means no limit and is the default, so the existing parameterless construction keeps its meaning. Using zero for unlimited would be tempting, but zero has a sensible reading of its own: fetch no entries and report only the size. With null available I do not have to give that up. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException, which needs the System namespace imported.

The limit should be combined with the count at exactly one moment, when the GCL reply arrives. A small method, SetRecordsToRead, stores the reported count in _TotalLogRecords, copies it into _RecordsToRead, and lowers the latter if a smaller limit is set. Both decisions in OnCommandCompleted then look at _RecordsToRead. If they consulted MaximumRecords directly, a caller changing the property halfway through could move the end of a run already in progress. With the stored number, such a change waits for the next run.

Take a log of 5 records with a limit of 2. Under the present condition the replies for indices 0 to 3 all continue, since 4 >= 5 is still false after index 3, and the service finishes after index 4 with five records. With the limit applied, _RecordsToRead is 2. After index 0 the check is 1 >= 2, so the read goes on; after index 1 it is 2 >= 2, and the service finishes with two records. The caller sees a total of 5 beside a target of 2.

Now take the same log with a limit of 0. Today the first phase finds 5 > 0 and starts the entries regardless. With the new test, _RecordsToRead is 0, so the service takes the branch that an empty log already takes: it stops as finished, fires the event, and leaves the list empty. The total still reads 5, which distinguishes this from a log that really is empty, where both numbers are 0. The remark in that branch should say that there is nothing to read, because a log may well exist.

A limit equal to or above the count must change nothing. With 3 records and a limit of 3 or 10, the comparison against the total is false, _RecordsToRead stays 3, and indices 0, 1 and 2 are read as before. With no limit set the same path applies. The device code that constructs the service without arguments and turns LogRecords into an array therefore keeps getting every record the controller reports.

Stale numbers are the other thing to guard. The list is cleared at the start of each run, and the two counts belong with it. If they kept their old values, a second run whose GCL command fails would show an empty list next to the previous run's total. Setting both to zero beside the Clear call gives them the same lifetime as the records. The limit is different: it is a setting, not a result, so it should survive from run to run until the caller changes it.

A failure during the entries leaves the counts in place, and I think that is right. They say how much the run meant to read, not how much arrived. The length of LogRecords already gives the latter, and during a run the two together also serve as a plain progress figure. The property comments should describe the value as a target, so that nobody takes it as proof of a complete read. Whether the run succeeded remains a matter for the service's completion result.

One detail concerns types. I want the public counts to be plain int, while the numeric type of TotalLogRecords on the GCL command is something I should not assume. An explicit cast to int compiles whichever integer type it is, and a log count is probably far below the int range. LogIndex+1 can stay as it stands in the comparison. The explanatory comments that speak of a zero count and of TotalLogRecords 3 also have to change, as does the summary at the top, since the end of the walk no longer depends on the count alone.

A test should drive the service with a scripted client, if the base class allows it, and pin down the number of DCL commands as well as the resulting list, because fewer exchanges are the whole point. The useful cases for a five-record log are no limit, 2, 5, 10 and 0, plus an empty log with a limit set. Beyond those, I would check that a negative value throws and leaves the earlier limit alone, that raising the limit mid-run does not lengthen that run, and that a second run whose GCL fails reports zero for both counts.

@@ -1,12 +1,14 @@
 /*
  * Reads the controller's configuration log as a list of records in two phases, each next command
  * sent from the completion callback. StartService sends the GCL command, whose reply gives
- * TotalLogRecords. If that count is zero, the service finishes at once with an empty list.
- * Otherwise DCL commands are sent one per reply for indices 0 through TotalLogRecords - 1, and
- * each reply's record is appended to _LogRecords. Send failures, error results and timeouts stop
- * the service as failed and fire ServiceFinished.
+ * TotalLogRecords. The number of records to read is that count, or MaximumRecords if it is set
+ * and smaller. If the number is zero, the service finishes at once with an empty list. Otherwise
+ * DCL commands are sent one per reply, from index 0 up to but not including that number, and each
+ * reply's record is appended to _LogRecords. Send failures, error results and timeouts stop the
+ * service as failed and fire ServiceFinished.
  */
 using CALVAVO.GaldeNo;
+using System;
 using System.Collections.Generic;
 
 namespace CALVAVO.Model.Services
@@ -29,6 +31,21 @@
         /// </summary>
         private List<ConfigurationLogRecord> _LogRecords = new List<ConfigurationLogRecord>();
 
+        /// <summary>
+        /// The count from the GCL reply of the latest run, before any limit is applied.
+        /// </summary>
+        private int _TotalLogRecords = 0;
+
+        /// <summary>
+        /// How many records the latest run sets out to read, after the limit is applied.
+        /// </summary>
+        private int _RecordsToRead = 0;
+
+        /// <summary>
+        /// Null means no limit. Kept across runs, unlike the two counts above.
+        /// </summary>
+        private int? _MaximumRecords = null;
+
         public ReadConfigurationLogService() : base(ServiceType.FAULT_LOG_READ)
         {
         }
@@ -53,6 +70,8 @@
         {
             _State = StateType.READING_CONFIGURATION_LOG_INFORMATION;
             _LogRecords.Clear();
+            _TotalLogRecords = 0;
+            _RecordsToRead = 0;
 
             ResultCode resultCode = SendServiceCommand(_GCLCommand);
             if (resultCode != ResultCode.BIGB_RC_OK)
@@ -62,6 +81,22 @@
                 return resultCode;
             }
             return ResultCode.BIGB_RC_OK;
+        }
+
+        /// <summary>
+        /// Takes the count from the GCL reply and applies the limit to it. The limit is used only
+        /// here, so changing MaximumRecords during the entry phase does not move the end of the
+        /// run in progress.
+        /// </summary>
+        private void SetRecordsToRead()
+        {
+            _TotalLogRecords = (int)_GCLCommand.TotalLogRecords;
+            _RecordsToRead = _TotalLogRecords;
+
+            if (_MaximumRecords.HasValue && _MaximumRecords.Value < _TotalLogRecords)
+            {
+                _RecordsToRead = _MaximumRecords.Value;
+            }
         }
 
         /// <summary>
@@ -116,22 +151,24 @@
             switch(_State)
             {
                 case StateType.READING_CONFIGURATION_LOG_INFORMATION:
-                    // A zero count skips the entry phase entirely, and LogRecords stays empty.
-                    if (_GCLCommand.TotalLogRecords > 0)
+                    SetRecordsToRead();
+                    // A zero count or a limit of zero skips the entry phase entirely, and
+                    // LogRecords stays empty.
+                    if (_RecordsToRead > 0)
                     {
                         StartReadingConfigurationLogEntries();
                     }
                     else
-                    {   // No Log To Read
+                    {   // Nothing To Read
 						StopService(ServiceCompletionType.FINISHED,ResultCode.BIGB_RC_OK,null);
 						FireEvent_ServiceFinished();
                     }
                     break;
                 case StateType.READING_CONFIGURATION_LOG_ENTRIES:
                     _LogRecords.Add(_DCLCommand.LogRecord);
-                    // With TotalLogRecords 3, indices 0, 1 and 2 are read; after index 2, 2 + 1 >=
-                    // 3 finishes the service with three records.
-                    if (_DCLCommand.LogIndex+1 >= _GCLCommand.TotalLogRecords)
+                    // With 3 records to read, indices 0, 1 and 2 are read; after index 2, 2 + 1 >=
+                    // 3 finishes the service with three records, even if the log holds more.
+                    if (_DCLCommand.LogIndex+1 >= _RecordsToRead)
                     {
                         StopService(ServiceCompletionType.FINISHED, ResultCode.BIGB_RC_OK, null);
                         FireEvent_ServiceFinished();
@@ -153,5 +190,36 @@
         /// </summary>
         public List<ConfigurationLogRecord> LogRecords { get { return _LogRecords; } }
 
+        /// <summary>
+        /// The most records a run may read, counted from index 0. Null, the default, reads the
+        /// whole log; zero reads no entries and only fetches TotalLogRecords. Set it before
+        /// StartService: a change made after the count has arrived waits for the next run.
+        /// </summary>
+        public int? MaximumRecords
+        {
+            get { return _MaximumRecords; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaximumRecords cannot be negative.");
+                }
+                _MaximumRecords = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of records the controller reports, whatever the limit. Zero from the start
+        /// of a run until the count arrives.
+        /// </summary>
+        public int TotalLogRecords { get { return _TotalLogRecords; } }
+
+        /// <summary>
+        /// The number of records the run sets out to read. It is below TotalLogRecords only when
+        /// MaximumRecords cuts the read short. This is a target: after a failed run LogRecords may
+        /// hold fewer.
+        /// </summary>
+        public int RecordsToRead { get { return _RecordsToRead; } }
+
     }
 }
